The three ways of starting play, a new game, an infinite game and a continue after a revive, each repeat the same start-up steps: switch the state to playing, put the sword back in place and restore its health. They differ only in what the wave handling is told to do, and ContinueGame also counts a revive. Any change to how a run begins has to be copied three times and can drift. The stop path also repeats the same analytics call in two branches. This behaviour should live in one place and be observably unchanged.

RestartGame, StartInfiniteGame and ContinueGame all begin with the same three statements. Each sets State to GameState.Playing, calls ResetPlayerPosition, and calls ResetHealth on the player's SwordHealth component. Only then do they split: one calls WavesManager.BeginNewGame, one calls BeginNewInfiniteGame, and one calls RestartThisWave. ContinueGame also calls AnalyticsManager.AddRevives before any of that. The copies have already drifted in formatting. StartInfiniteGame is indented with spaces and written without the space before the parentheses, while the other two use tabs and the spaced style. That is a small sign that they are edited separately.

The real risk is behavioural. If a run ever needs one more step at its start, such as clearing a buff or resetting a counter on the player, someone has to remember all three methods. Missing one gives a bug that shows up only on the less common path, the infinite mode or the continue after an ad. The ordering also matters. The state must be Playing, and the sword must be back at its start position with full health, before the waves manager starts spawning. Other code probably checks MainGameManager.State to decide whether to act: AI and sword controllers check for GameState.Stop, and tests assert on the value.

I plan to pull the shared start into one private method that sets the state, resets the position and resets the health, in that order. Each public entry point then calls it and then makes its own WavesManager call. In ContinueGame, AddRevives stays first and the shared method follows, so the analytics call happens before the state flips, as it does now. The comment in ContinueGame about counting a revive and replaying the current wave stays true and stays put.

Another shape would be one method that takes the wave action as a delegate, so each public method becomes a single line. I prefer the plain helper. The three WavesManager calls are not interchangeable in any deeper sense, and ContinueGame has its extra analytics step in front. A delegate would make the call sites harder to read and add nothing. Merging the three public methods into one with a mode flag is also out, because ResultsController and UIMainMenuController call RestartGame, StartInfiniteGame and ContinueGame by name. Those names and signatures have to stay exactly as they are.

ResetPlayerPosition stays public and unchanged. It is used on its own elsewhere, probably by WavesManager when a wave resets the sword. The new helper simply calls it. The helper is private because nothing outside this class should start a run without also telling the waves manager what to do. I place it next to the private method UpdateFramRate rather than inside the public region.

StopGame has the same kind of duplication on a smaller scale. It calls AnalyticsManager.MainMenuScreenShown in both arms of an if/else, and only the argument differs: PAUSE_SCREEN when the pause screen is active, RESULTS_SCREEN otherwise. I fold that into one call whose argument is chosen by PauseScreen.activeSelf. The check still runs before PauseScreen.SetActive(false) further down, so it still sees whether the stop came from the pause screen. The comment above it, that any stop not made from the pause screen is reported as coming from results, still describes the code exactly.

I do not touch PauseGame and UnpauseGame, though they look like mirror images. Their order of work differs. Pausing stops slow motion before zeroing Time.timeScale. Unpausing sets Time.timeScale to 1 before SlowMoManager.ResumeSlowMotionIfNeeded, which probably adjusts the time scale itself. Forcing both into one shape risks reordering those calls, and that is not worth it for a few lines.

Take a concrete case. Under the current lines, RestartGame after a death leaves State at Playing, Blade.localPosition at (0, 0, 0), Handle.localPosition at (0, -1, 0), health reset, and then BeginNewGame. Under the new lines the helper produces exactly the same four effects in the same order before BeginNewGame. ContinueGame today gives AddRevives, then State Playing, the position reset, the health reset and RestartThisWave. With the helper it gives the same sequence.

For StopGame, with the pause screen active the current code reports PAUSE_SCREEN, and the conditional argument picks PAUSE_SCREEN too. With it inactive, after the results screen for example, both versions report RESULTS_SCREEN. In both cases MainMenuScreenShown is called exactly once, as before.

No caller sees a difference. A test worth keeping or adding calls each of RestartGame, StartInfiniteGame and ContinueGame from a stopped state. It then asserts that State is GameState.Playing, that the blade and handle sit at (0, 0, 0) and (0, -1, 0), and that health is full. For ContinueGame it should also check that the revive count goes up by exactly one. Another test calls StopGame with and without the pause screen active and checks which screen name is reported. Together these would catch any drift if the shared start ever changes.

@@ -91,20 +91,14 @@
 
 	public void RestartGame()
 	{
-		State = GameState.Playing;
-
-		ResetPlayerPosition();
-		Player.GetComponent<SwordHealth> ().ResetHealth ();
+		BeginPlaying ();
 
 		WavesManager.BeginNewGame ();
 	}
 
     public void StartInfiniteGame()
     {
-        State = GameState.Playing;
-
-        ResetPlayerPosition();
-        Player.GetComponent<SwordHealth>().ResetHealth();
+        BeginPlaying();
 
         WavesManager.BeginNewInfiniteGame();
     }
@@ -113,10 +107,7 @@
 	{
 		AnalyticsManager.AddRevives ();
 
-		State = GameState.Playing;
-
-		ResetPlayerPosition();
-		Player.GetComponent<SwordHealth> ().ResetHealth ();
+		BeginPlaying ();
 
 		// Unlike RestartGame, this counts a revive and replays the current wave instead of
 		// starting a new game.
@@ -134,10 +125,9 @@
 		State = GameState.Stop;
 
 		// Any stop not made from the pause screen is reported as coming from results.
-		if (PauseScreen.activeSelf)
-			AnalyticsManager.MainMenuScreenShown (AnalyticsManager.PAUSE_SCREEN);
-		else
-			AnalyticsManager.MainMenuScreenShown (AnalyticsManager.RESULTS_SCREEN);
+		AnalyticsManager.MainMenuScreenShown (PauseScreen.activeSelf
+			? AnalyticsManager.PAUSE_SCREEN
+			: AnalyticsManager.RESULTS_SCREEN);
 
 		//wave manager loader stop
 		WavesManager.ResetManager ();
@@ -174,6 +164,18 @@
 
     #endregion
 
+    /// <summary>
+    /// Shared start of every run: marks the game as playing, puts the sword back in place and
+    /// restores its health. Callers then tell WavesManager how the waves begin.
+    /// </summary>
+    private void BeginPlaying()
+    {
+        State = GameState.Playing;
+
+        ResetPlayerPosition();
+        Player.GetComponent<SwordHealth>().ResetHealth();
+    }
+
     private void UpdateFramRate()
     {
         TargetFrameRate = SettingsManager.GetIntValue ( SettingType.TargetFrameRate);
